A row in the MingShang ShouGou list shows the requested prop and the amount wanted, but not how much of it the player holds. When the player is short, the only way to learn by how much is to look elsewhere. The choice of button is also made once, when the row is filled, so it goes stale if the bag changes while the panel is open. A row that cannot be handed in yet should show the held amount against the wanted amount, and both should keep up with the bag while the row is on screen.

SetThisFrame does all the drawing for a row. It stores the record, sets the icon, writes the prop name followed by "×" and the wanted amount, sets both price labels, and then decides which of three objects is visible: Have_Out_GO for a row already handed in, RecycleButton when CurData.Enough() is true, RecycleButton_Out when it is not. Nothing in that text depends on what the player holds, so a player with four of five sees the same words as a player with none.

The second weakness is timing. Enough() is read only inside SetThisFrame, so the button describes the bag at the moment of the call. If props arrive or are spent while the row stays on screen, the wrong button stays up until something fills the row again. The click handler is safe against this, because it compares GetPropNums with Prop_Nums itself. The harm is a misleading row, not a wrong trade. Even so, a player who clicks a stale RecycleButton gets tip UI_446 and the row goes on offering the same button.

Both problems share a cause: the part of the row that depends on the bag is mixed in with the part that depends only on the record. I separate them. Icon, name, wanted amount and price are settled once per record and stay in SetThisFrame. The held amount and the visible object go into one private method that can run as often as needed, and SetThisFrame ends by calling it, so a freshly filled row is right immediately.

For keeping up with the bag, the ideal would be a notification when a prop count changes. I know of no such event on GameRecorder, and relying on one would mean work outside this class. Having the whole panel redraw on a timer is another option, but it repeats far more than two small facts per row. So each row looks for itself, in Update, every half second. That is quick enough to feel current and avoids asking the recorder on every frame for every row that UIPanel_MingShang keeps in its list.

The timer uses unscaled time, so a zero time scale does not freeze the rows. It also behaves well when a row is hidden: Update does not run on an inactive object, and after more than half a second away the stored time has already passed, so the first Update on return refreshes the row. Update must do nothing before a record exists, since CurData is null until SetThisFrame has run, and it returns early in that case.

Take a record that wants 5 with the player holding 3. Today the label reads the prop name and "×5", probably exactly so, since a number that small has no reason to be shortened, and RecycleButton_Out is visible. With the new behaviour the label reads the name and "×3/5", with the same button. If two more arrive while the panel is open, today nothing moves. Afterwards, at the next look, the label goes back to "×5" and RecycleButton takes the place of RecycleButton_Out.

I show the held amount only while the row is short. Once there is enough, the button already says so, and for a row that is handed in the remaining stock has no bearing on it. Those two states therefore keep exactly the text they have now. The "3/5" form also fits the existing label, which matters because a separate label would need a new serialized field and a matching change to the prefab.

The wanted amount goes through TranslateNumsToSuoXie and I leave that alone. The held amount I write out in full. If both were shortened, a player a few pieces below a large request could see the same figure on each side of the slash and still be refused, which is the very confusion I want to remove. Writing it in full also means I pass nothing new to that helper, whose parameter type I would otherwise have to check against what GetPropNums returns.

Within one refresh I ask Enough() once and derive everything from the answer. The present code calls it twice, once for each button, which is harmless, but with the text depending on it as well, a single answer guarantees that label and buttons agree. At most one of the three objects is active after each pass, and always exactly one, because handed in, able to hand in and short exclude each other and cover every case.

The click handler needs one small addition. When its own count check fails, it refreshes the row before showing the tip, so the stale button is corrected at once instead of up to half a second later. The test itself, the tip and its key stay as they are, and no prop is taken on that path. The comment there says nothing changes, which would no longer be accurate, so it needs new wording, as does the description at the top that credits SetThisFrame alone with choosing the button.

A test should pin the three states for a request of 5: holding 3 gives "×3/5" with RecycleButton_Out, holding exactly 5 gives "×5" with RecycleButton, and a handed-in record gives "×5" with only Have_Out_GO, whatever is held. It should then raise the count from 3 to 5 without calling SetThisFrame, let more than half a second pass and expect the second state, and do the reverse. Last, an Update before any record is set must not throw. I would also check by eye that the longer text fits the label's width.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the MingShang ShouGou list: the requested prop, the amount, the price, and a
- * way to hand the prop in. SetThisFrame stores the record and picks which button, or the handed-in
- * marker, is visible. Both buttons lead to OutButtonClick, which checks the prop count again,
+ * way to hand the prop in. SetThisFrame stores the record and fills the row. The held amount, and
+ * which button or handed-in marker is visible, are brought up to date while the row is on screen.
+ * Both buttons lead to OutButtonClick, which checks the prop count again,
  * calls Recycle, shows the reward, lets the manager replace the ShouGou list and redraws
  * UIPanel_MingShang.
  */
@@ -17,7 +18,14 @@
 {
     public class UIFrame_MingShang_ShouGou : MonoBehaviour
     {
+        // Seconds between two looks at the bag while the row is on screen.
+        private const float CheckInterval = 0.5f;
+
         private MingShang_ShouGouRecord CurData;
+        private float NextCheckTime;
+        // The parts of the Name_nums text that stay the same for one record.
+        private string NamePrefix;
+        private string NeedText;
 
         [SerializeField]
         private UISprite Icon;
@@ -50,13 +58,25 @@
             };
         }
 
+        /// <summary>
+        /// Props can come and go while the panel stays open, so the row looks at the bag again at a
+        /// fixed interval. Unscaled time keeps this going when the time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (CurData == null || Time.unscaledTime < NextCheckTime)
+                return;
+
+            RefreshHeldState();
+        }
+
         public void OutButtonClick()
         {
             if (CurData.Have_Out)
                 return;
 
             // The player needs at least Prop_Nums of Prop_ID; holding exactly 5 when 5 are asked
-            // passes. Below that, tip UI_446 is shown and nothing changes.
+            // passes. Below that, the row is brought up to date, tip UI_446 is shown and no prop is taken.
             if (OverAllData_Controller.GameRecorder.GetPropNums(CurData.GetData.Prop_ID) >= CurData.GetData.Prop_Nums)
             {
                 PropRecorder prop = CurData.Recycle();
@@ -72,6 +92,7 @@
             }
             else
             {
+                RefreshHeldState();
                 MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "UI_446");
             }
         }
@@ -80,23 +101,34 @@
         {
             CurData = mingShang_ShouGouData;
             Icon.spriteName = OverAllData_Controller.GetProp(CurData.GetData.Prop_ID).IconName;
-            Name_nums.text = OverAllData_Controller.GetProp(CurData.GetData.Prop_ID).PropName_Lv+"×" + FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(CurData.GetData.Prop_Nums);
+            NamePrefix = OverAllData_Controller.GetProp(CurData.GetData.Prop_ID).PropName_Lv + "×";
+            NeedText = FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(CurData.GetData.Prop_Nums);
             // Both labels get the same price text, so it reads the same whichever button is shown.
             Price.text = Price_out.text = string.Format("×{0}", CurData.GetData.Prop_Price);
-            if (CurData.Have_Out)
-            {
-                RecycleButton.gameObject.SetActive(false);
-                RecycleButton_Out.gameObject.SetActive(false);
-                Have_Out_GO.gameObject.SetActive(true);
-            }
-            else
-            {
-                Have_Out_GO.gameObject.SetActive(false);
-                // Enough picks one of the two buttons, so exactly one is visible while the record
-                // is not handed in.
-                RecycleButton.gameObject.SetActive(CurData.Enough());
-                RecycleButton_Out.SetActive(!CurData.Enough());
-            }
+            RefreshHeldState();
+        }
+
+        /// <summary>
+        /// Redraws what depends on the bag: the amount text and which of the two buttons, or the
+        /// handed-in marker, is visible. Needs a record from SetThisFrame.
+        /// </summary>
+        private void RefreshHeldState()
+        {
+            NextCheckTime = Time.unscaledTime + CheckInterval;
+
+            // Enough is asked once, so the text and the buttons always agree, and exactly one
+            // button is visible while the record is not handed in.
+            bool handedIn = CurData.Have_Out;
+            bool canHandIn = !handedIn && CurData.Enough();
+            bool isShort = !handedIn && !canHandIn;
+
+            // The held amount is written in full: shortened, it could read the same as the need.
+            string held = isShort ? OverAllData_Controller.GameRecorder.GetPropNums(CurData.GetData.Prop_ID) + "/" : "";
+            Name_nums.text = NamePrefix + held + NeedText;
+
+            Have_Out_GO.SetActive(handedIn);
+            RecycleButton.SetActive(canHandIn);
+            RecycleButton_Out.SetActive(isShort);
         }
     }
 }
